A progress line that stays up for a long time gives no sense of time. A count such as "40/340" leaves the user guessing whether to wait or come back later. A count without a total, or a turning spinner, looks the same after ten seconds as after ten minutes.

Once a step has run for ten seconds, its line should also say how long is left, roughly, when the total is known and the work is moving. Otherwise it should say how long the step has taken so far. Short steps and the final text of every line should read exactly as they do today.

A line's text is built in Counter.Render. For a counter or a plain throbber it is the count, with "/total" after it when there is a total. For a constant throbber it is one of the four SPINNER characters until the end. The only place where time appears is the final state of a constant throbber, which prints the stopwatch's seconds. So the line is silent about time exactly while the user is waiting on it.

What is needed is mostly at hand already. Each Counter starts a Stopwatch when it is made, and a counter knows both its count and its total. The missing piece is a notion of speed, because a total and an elapsed time give a useful guess only if I know how fast the count is moving now.

The simplest guess would divide the whole elapsed time by the whole count. I don't want that, because work over files is rarely even. Take 340 files where the first 200 go by in 40 seconds and the rest move at one a second. At 70 seconds the count is 230 and 110 are left. The average over the whole run gives about 33 seconds, while the current pace says 110. Measuring over the last 30 seconds gives the honest answer, so I keep a short queue of samples and compare the newest with the oldest still inside that window.

The samples are taken on each running render, from the first one on, even though nothing about time is shown yet. That way, when the ten seconds are up, there is already a speed to go by. At a tick of 250 ms the window holds around 120 small structs per counter, which is not worth thinning out. Only counters with a total get an estimator; a throbber has nothing to estimate towards.

I hold the time back for ten seconds so that short steps stay as quiet as they are now. Most steps probably finish well inside that, and a guess made from the first second or two would jump about. It also means that anything which checks the text of a quick counter keeps seeing the plain "done/total" form.

With numbers: a counter of 340 that has reached 40 after ten seconds renders "40/340" under the present lines. Under the new ones the oldest sample is at the start with a count of 0, the speed is four a second, and 300 remaining items come to 75 seconds. That is rounded up to whole minutes, so the value becomes "40/340 (about 2 min left)". At nine seconds the same counter still gives just its count and total.

The estimate is deliberately coarse. Below a minute it goes in steps of ten seconds, above that in whole minutes, always upwards. A guess printed to the second would change on nearly every update and promise a precision it does not have. Rounding up also means it never says zero while items remain; I put a floor of one step there too, because a tiny remainder could be rounded to nothing on its way into a TimeSpan.

A stalled counter needs care. If the count stops at 40 after ten seconds, the window keeps stretching over the same 40 items for a while, so the estimate grows: at 25 seconds it is 187.5 seconds, shown as 4 minutes. Once every sample in the window has the same count there is no speed at all, and a division would be meaningless. There the estimator returns null and the line falls back to the time taken, for instance "40/340 (41 s)".

The same fallback covers a counter whose count has reached or passed its total before it is disposed, as well as a total of zero. Nothing is left to estimate, so the line shows how long it has been running. It also covers a long pause between ticks, after which only the newest sample may survive in the window: the count difference is then zero, and again there is no estimate.

For throbbers the time taken is the only thing that can be said. After 15 seconds "1234" becomes "1234 (15 s)", and the spinner becomes something like "/ (15 s)". Parentheses match what a constant throbber already prints at its end. Callers put "{0}" at the end of messages such as "Checking for deletions... {0}" and "Reading files... {0}", so the longer value reads naturally there, and a template without the placeholder is still shown untouched.

The final state stays as it is. A counter or throbber ends on its bare count, and a constant throbber ends on "canceled" or its seconds with one decimal. I split the final and running values into two small methods, since folding the new cases into the nested conditional in Render would make it hard to read.

There is one visible cost. The check against _lastMessage suppresses a line whose text has not changed, so a count that stands still sends nothing today. With a time taken in it, such a line changes about once a second after the first ten seconds, and once a minute after an hour, because seconds are dropped from the format there. That is still far below one update per tick, and a moving clock on a silent step is the very thing wanted.

The sample queue is a plain, unsynchronised collection, so it depends on renders never overlapping. _lastMessage is a plain field with the same need, so rendering is probably already done under the owner's lock, but I should confirm that for every path that calls Render. Increment only touches _count through Interlocked, and I read the count once per render so that the sample and the text agree.

A test should not have to wait ten real seconds. The estimator therefore takes its times as arguments, and both it and the two formatting helpers are internal, so they can be driven directly. I would pin down the even case of 40 out of 340, the slowing case where the window beats the average, a stall longer than the window giving null, and a finished count giving null. For the texts, the edges matter: 50 seconds stays "50 s", anything just above becomes "1 min", and a counter that ends at once still finishes on its bare count.

@@ -11,11 +11,20 @@
     /// Keeps a progress window steady under a flood of reports: counters and throbbers update one line
     /// each, and lines reported with an id are passed on at most once per tick (the latest wins), so a
     /// loop over thousands of files costs the window a few updates a second. A null target is allowed
-    /// and reports nothing. Safe to use from several threads at once.
+    /// and reports nothing. Lines of counters and throbbers that run for long also tell the time left or
+    /// the time taken. Safe to use from several threads at once.
     /// </summary>
     internal sealed class SteadyProgress : IProgress<ProgressLog>, IDisposable
     {
         private const int TICK_MS = 250;
+        /// <summary>
+        /// A running line says nothing about time before this, so short steps stay quiet.
+        /// </summary>
+        private static readonly TimeSpan TIMING_AFTER = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How far back the speed of a counter is measured.
+        /// </summary>
+        private static readonly TimeSpan SPEED_WINDOW = TimeSpan.FromSeconds(30);
         private static readonly string[] SPINNER = { "|", "/", "-", "\\" };
 
         private readonly IProgress<ProgressLog> _progress;
@@ -47,18 +56,21 @@
         }
 
         /// <summary>
-        /// "{0}" in the template's message shows "done/total", e.g. "Writing files... 12/340".
+        /// "{0}" in the template's message shows "done/total", e.g. "Writing files... 12/340". Work that
+        /// runs for long also shows a rough time left, e.g. "Writing files... 40/340 (about 2 min left)",
+        /// or the time taken so far while there is no speed to go by.
         /// </summary>
         public ICounter GetCounter(ProgressLog template, int total) => AddCounter(new Counter(this, template, total, false));
 
         /// <summary>
-        /// "{0}" shows how many items have gone by, for work whose total is unknown.
+        /// "{0}" shows how many items have gone by, for work whose total is unknown. Work that runs for
+        /// long also shows the time taken so far, e.g. "1234 (15 s)".
         /// </summary>
         public ICounter GetThrobber(ProgressLog template) => AddCounter(new Counter(this, template, null, false));
 
         /// <summary>
-        /// "{0}" turns by itself while the work runs and shows the time taken at the end, for one long
-        /// step that reports nothing on its way.
+        /// "{0}" turns by itself while the work runs (with the time taken so far once it runs for long)
+        /// and shows the time taken at the end, for one long step that reports nothing on its way.
         /// </summary>
         public ICounter GetConstantThrobber(ProgressLog template) => AddCounter(new Counter(this, template, null, true));
 
@@ -154,6 +166,84 @@
             }
         }
 
+        /// <summary>
+        /// E.g. "15 s", "2 min 5 s" or "1 h 10 min".
+        /// </summary>
+        internal static string FormatTime(TimeSpan time)
+        {
+            var seconds = (long)time.TotalSeconds;
+            if (seconds < 60)
+                return $"{seconds} s";
+            if (seconds < 3600)
+                return seconds % 60 == 0 ? $"{seconds / 60} min" : $"{seconds / 60} min {seconds % 60} s";
+            return $"{seconds / 3600} h {seconds % 3600 / 60} min";
+        }
+
+        /// <summary>
+        /// Rounds up to ten seconds, or to whole minutes from one minute on: a guess should neither
+        /// jitter nor look exact.
+        /// </summary>
+        internal static string FormatEstimate(TimeSpan time)
+        {
+            var step = time.TotalSeconds < 60 ? 10 : 60;
+            var steps = Math.Max(1, Math.Ceiling(time.TotalSeconds / step));
+            return FormatTime(TimeSpan.FromSeconds(steps * step));
+        }
+
+        /// <summary>
+        /// Guesses how long a counter still needs from its speed over the last SPEED_WINDOW, so that a
+        /// fast start does not hide a slow rest. Not safe for several threads; used with the lock held.
+        /// </summary>
+        internal sealed class TimeLeftEstimator
+        {
+            private readonly int _total;
+            /// <summary>
+            /// The samples inside the window, oldest first.
+            /// </summary>
+            private readonly Queue<Sample> _samples = new Queue<Sample>();
+            private Sample _newest;
+
+            public TimeLeftEstimator(int total)
+            {
+                _total = total;
+            }
+
+            public void AddSample(TimeSpan time, int count)
+            {
+                _newest = new Sample(time, count);
+                _samples.Enqueue(_newest);
+                while (_samples.Peek().Time < time - SPEED_WINDOW)
+                    _samples.Dequeue();
+            }
+
+            /// <summary>
+            /// Null when nothing is left to do, or nothing has moved within the window.
+            /// </summary>
+            public TimeSpan? Estimate()
+            {
+                if (_samples.Count == 0)
+                    return null;
+                var oldest = _samples.Peek();
+                var done = _newest.Count - oldest.Count;
+                var left = _total - _newest.Count;
+                if (done <= 0 || left <= 0)
+                    return null;
+                return TimeSpan.FromSeconds((_newest.Time - oldest.Time).TotalSeconds / done * left);
+            }
+
+            private struct Sample
+            {
+                public readonly TimeSpan Time;
+                public readonly int Count;
+
+                public Sample(TimeSpan time, int count)
+                {
+                    Time = time;
+                    Count = count;
+                }
+            }
+        }
+
         private sealed class Counter : ICounter
         {
             private readonly SteadyProgress _owner;
@@ -162,6 +252,10 @@
             private readonly bool _constant;
             private readonly string _id = Guid.NewGuid().ToString();
             private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            /// <summary>
+            /// Null when the total is unknown.
+            /// </summary>
+            private readonly TimeLeftEstimator _timeLeft;
             private int _count;
             private int _disposed;
             private string _lastMessage;
@@ -172,6 +266,7 @@
                 _template = template;
                 _total = total;
                 _constant = constant;
+                _timeLeft = total.HasValue ? new TimeLeftEstimator(total.Value) : null;
             }
 
             public void Increment() => Interlocked.Increment(ref _count);
@@ -181,13 +276,7 @@
             /// </summary>
             public ProgressLog Render(int tick, bool final)
             {
-                string value;
-                if (_constant)
-                    value = !final ? SPINNER[tick % SPINNER.Length]
-                        : _owner._cancellationToken.IsCancellationRequested ? "canceled"
-                        : $"({_stopwatch.Elapsed.TotalSeconds:0.0} s)";
-                else
-                    value = _total.HasValue ? $"{_count}/{_total}" : _count.ToString();
+                var value = final ? FinalValue() : RunningValue(tick);
                 // A template without "{0}" is shown as it is.
                 var message = (_template.Message ?? "").Replace("{0}", value);
                 if (!final && message == _lastMessage)
@@ -196,6 +285,31 @@
                 return new ProgressLog(_template.MessageType, message, _id);
             }
 
+            private string RunningValue(int tick)
+            {
+                var elapsed = _stopwatch.Elapsed;
+                var count = _count;
+                // Sampled from the start, so there is a speed to go by once the time is shown.
+                _timeLeft?.AddSample(elapsed, count);
+                var value = _constant ? SPINNER[tick % SPINNER.Length] : CountValue(count);
+                if (elapsed < TIMING_AFTER)
+                    return value;
+                var timeLeft = _timeLeft?.Estimate();
+                return timeLeft.HasValue
+                    ? $"{value} (about {FormatEstimate(timeLeft.Value)} left)"
+                    : $"{value} ({FormatTime(elapsed)})";
+            }
+
+            private string FinalValue()
+            {
+                if (!_constant)
+                    return CountValue(_count);
+                return _owner._cancellationToken.IsCancellationRequested ? "canceled"
+                    : $"({_stopwatch.Elapsed.TotalSeconds:0.0} s)";
+            }
+
+            private string CountValue(int count) => _total.HasValue ? $"{count}/{_total}" : count.ToString();
+
             public void Dispose()
             {
                 if (Interlocked.Exchange(ref _disposed, 1) == 0)
